The colour-choice test helper can hang when it fails. If anything goes wrong while it works the Color dialog, such as a missing control or button, the dialog stays open and the test blocks. It should instead fail quickly, with a message saying what went wrong.

ChooseColor drives the modal Color dialog from a WinForms timer. The tick handler finds the dialog and stops the timer. It then looks up BaseColorControl and the first SmallColorControl, invokes OnClick through reflection, reads the Panel's BackColor and presses the requested button. Every one of those steps can throw: the Single calls fail if the dialog's layout differs, and the reflected Invoke can fail too. The throw happens inside the modal loop that Find<Button>("btnChangeColor").PerformClick() is waiting on. The timer is already stopped and nothing closes the dialog, so that PerformClick probably never returns. The exception ends up wherever the message loop sends it, and the test hangs instead of failing.

I want the tick to catch whatever it throws, remember it, and close the dialog so the modal loop ends and PerformClick returns. After the using block, ChooseColor rethrows with the button text in the message and the original exception as the inner one. The other idea is to let the tick swallow the exception and check the returned colour. That would hide the cause and only fail later on an unrelated assert, so I rethrow instead. Reflection wraps any exception from OnClick in TargetInvocationException, whose own message says nothing useful, so I unwrap its InnerException when there is one.

Take an example. If no button has the text "OK", today Single throws inside the tick, the dialog stays open and the test blocks. With the new code the dialog closes and ChooseColor throws InvalidOperationException with the message "Could not press 'OK' in the Color dialog: " followed by Single's own message, so the test fails right away. The success path does not change: the button is pressed, failure stays null, and picked is returned as before.

The dialog == null early return stays outside the try, so ticks before the dialog appears still just wait. Closing the dialog after an error leaves the colour unchanged, just as Cancel does. The catch covers only the steps after the dialog is found. A dialog that never shows up with the title "Color" can still block, and that is a separate problem.

@@ -120,6 +120,7 @@
         private Color ChooseColor(string buttonText)
         {
             Color picked = Color.Empty;
+            Exception failure = null;
             // The WinForms timer ticks on this thread inside the modal dialog's loop, while
             // PerformClick below blocks until the dialog closes.
             using (Timer timer = new Timer { Interval = 100 })
@@ -133,18 +134,32 @@
                     }
                     // The timer stops first, so a later tick cannot act on the same dialog again.
                     timer.Stop();
-                    Control baseColors = dialog.Controls.Cast<Control>().Single(control => control.GetType().Name == "BaseColorControl");
-                    Control firstBaseColor = baseColors.Controls.Cast<Control>()
-                        .Where(control => control.GetType().Name == "SmallColorControl")
-                        .OrderBy(control => control.Top).ThenBy(control => control.Left).First();
-                    // OnClick is protected, so it is called through reflection.
-                    typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(firstBaseColor, new object[] { EventArgs.Empty });
-                    // The dialog's only Panel shows the selected colour.
-                    picked = dialog.Controls.Cast<Control>().Single(control => control.GetType() == typeof(Panel)).BackColor;
-                    dialog.Controls.OfType<Button>().Single(button => button.Text == buttonText).PerformClick();
+                    try
+                    {
+                        Control baseColors = dialog.Controls.Cast<Control>().Single(control => control.GetType().Name == "BaseColorControl");
+                        Control firstBaseColor = baseColors.Controls.Cast<Control>()
+                            .Where(control => control.GetType().Name == "SmallColorControl")
+                            .OrderBy(control => control.Top).ThenBy(control => control.Left).First();
+                        // OnClick is protected, so it is called through reflection.
+                        typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(firstBaseColor, new object[] { EventArgs.Empty });
+                        // The dialog's only Panel shows the selected colour.
+                        picked = dialog.Controls.Cast<Control>().Single(control => control.GetType() == typeof(Panel)).BackColor;
+                        dialog.Controls.OfType<Button>().Single(button => button.Text == buttonText).PerformClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Closing the dialog lets PerformClick below return, so the failure is reported
+                        // instead of leaving the test blocked in the modal loop.
+                        failure = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                        dialog.Close();
+                    }
                 };
                 timer.Start();
                 Find<Button>("btnChangeColor").PerformClick();
+            }
+            if (failure != null)
+            {
+                throw new InvalidOperationException("Could not press '" + buttonText + "' in the Color dialog: " + failure.Message, failure);
             }
             return picked;
         }
